Saving a resource file trusts the offset table that the format writer fills in, but the only check before the original is replaced is that the reopened temporary file has the same number of images. After the commit, every image is rebound to the new file using that table. If the table is too short, out of order, points past the written data, or disagrees with the index written next to it, the save still succeeds. The open document then silently reads the wrong bytes. Saving should refuse such output before the target is touched, and leave the original file and document as they were.

Replace works in fixed stages. It writes into a temporary sibling, flushes, and reopens the temporary file through the format's own reopen function. It compares the image count of that reopened copy with the document, commits, and then rebinds. Rebinding releases the old resources, opens a new ArchiveFileSource on the target, and hands the writer's offsets array to AttachAll. So two separate facts have to hold for the document to stay correct after a save. The file on disk has to be well formed, and the offsets array in memory has to describe that same file. The reopen only tests the first fact, and only as far as the count goes. Nothing tests the second.

AttachAll walks the table by position. If the table has fewer entries than the document has images, the loop stops early. The last images keep their old lazy loaders, which point at a source that ReleaseOwnedResourcesWithoutMaterializing has just closed. If the table has more entries, AttachAll adds new empty PakImage objects to the document. Both outcomes happen after CommitReplacement, when nothing can be undone. A non-zero offset at or beyond the end of the written data, or one that repeats an earlier offset, is bound without complaint. The mistake only shows up when that image is first decoded, or when it is passed through on the next save.

For the pair formats there is a second copy of the same information: the temporary index that the writer produces with WriteIndex. The reopen reads that index to build the check document, but it only confirms the count. If the index and the in-memory table drift apart, the file on disk is self-consistent and passes. The document, however, is rebound to the in-memory offsets, so it disagrees with what any later open of the file will see. That drift could come from a writer that fills offsets from one variable and writes the index from another, or that adjusts a record after recording its start.

I want Replace to check the table itself before it commits. The table must have exactly one entry per image. Every non-zero entry must lie inside the temporary data file, and non-zero entries must be strictly increasing. For pairs, the index read back from the temporary sibling must match the table entry for entry. A failure throws InvalidDataException inside the existing try. The existing catch then deletes both temporaries and rethrows, and the document stays on the original file. That matches how the count mismatch already behaves, so callers see the same kind of exception as today for a failed check.

The ordering rule rests on how the writers build the table. Each of them assigns offsets[i] from NextOffset on the output stream and then writes that record. NextOffset returns the current position, so each non-empty offset should probably lie past the previous one. Zero stays the empty-image marker and is skipped, as AttachAll does. Requiring each offset to be below the data length follows from the same reasoning. A record that begins at or after the end of the file cannot hold even its own header. I do not try to check record ends, because the record length is known only to the format, and the reopen already parses the headers.

I considered folding these checks into the reopen callbacks, since each format already knows its own layout. That would spread the same logic across three call sites, and the callbacks only return an Etmir2Pak. From the check document I can count images, but I cannot read offsets back without relying on members I have no reason to depend on here. The table and the temp path are both in hand inside Replace, so the check belongs there. It then covers the single-file archives and the pairs alike.

For the pair comparison I reuse ReadIndex on the temporary data path with the extension of indexPath. Replace builds tempIndex by the same Path.ChangeExtension of temp, so FindSibling finds the exact name first. ReadIndex already rejects a file whose length disagrees with its stored count. If the writer never created the index, the FileNotFoundException from ReadIndex reaches the same catch and the temporaries are cleaned up. After reading, I still compare lengths explicitly before the per-entry loop, so that a short index cannot cause an out-of-range read.

The name used in the new messages comes from the target's extension, upper-cased without the dot, so a WIL save reports "WIL". The messages follow the existing pattern: the "保存后的文件校验失败：" prefix, the image index, and the trailing space before the closing quote. The existing count message stays exactly as it is.

Take a three-image document saved into a 300-byte temporary file with offsets 100, 0 and 160. Today the reopen sees three images, the save commits, and images 0 and 2 are rebound at 100 and 160. With the new checks, the length equals the count, 100 is greater than 0 and below 300, the zero is skipped, and 160 is greater than 100 and below 300. For a pair whose index also holds 100, 0, 160, the comparison passes and the result is unchanged. If the writer instead recorded 100, 160, 160, today the count still matches, the save commits, and images 1 and 2 share one record. Now the third entry fails the strictly-increasing test. The message names image 2 with offset 160, and the original file is untouched.

Now take a pair where the table holds 100, 0, 170 but the index on disk holds 100, 0, 160. Today the reopen reads three entries from the index and passes. The commit happens, and image 2 is rebound at 170, ten bytes into its record. Under the new lines, 170 is below 300 and increasing, so the range check passes, but the index comparison stops at image 2 and reports both 160 and 170. Now consider a table of two entries for three images, which today leaves the third image bound to a closed source. It is rejected at once with both numbers in the message.

The checks run after the reopen, so the reopen's count message still takes priority whenever both would fail. The data length comes from FileInfo on the closed temporary file, after the writer's flush, so it reflects what was actually written. The comparison uses long, so offsets near uint.MaxValue cannot overflow. No extra cost is paid on open, and the stored format, the index layout and the commit order are not affected.

Some comments now need to follow the code. The file header says Replace checks the output by reopening. The summary of Replace describes reopen-then-replace. The comment before the rebind should state that the offsets it uses are the ones already verified. I update all three so they describe the added verification.

A test should save a small pair and assert that the temporary files are gone and the original bytes and document binding are unchanged in three cases: a writer that leaves a duplicate offset, one that writes an offset equal to the data length, and one that writes the index from a different array than the table. A second test should save a single-file archive through the null indexPath path and confirm it still succeeds, with the index comparison skipped. A third should confirm that a mismatched table length fails before CommitReplacement.

@@ -2,8 +2,9 @@
  * Shared file plumbing for the resource formats. It finds the index next to a data file, reads and
  * writes the offset index with its 48-byte header, opens a data/index pair, attaches images,
  * encodes them, and saves by replacement. In Replace, callers write into temporary files. Replace
- * then checks them by reopening, commits, and rebinds the document through AttachAll using the
- * offsets the writer filled in.
+ * then checks them by reopening and by verifying the offsets the writer filled in against the
+ * written data (and, for pairs, against the temporary index), commits, and rebinds the document
+ * through AttachAll using those same offsets.
  */
 using System.Text;
 
@@ -114,6 +115,27 @@
         return (uint)output.Position;
     }
 
+    /// <summary>保存校验：偏移表与图片一一对应，非零偏移严格递增并落在已写入的数据之内（0 = 空图，不参与比较）。</summary>
+    private static void VerifyRecordOffsets(uint[] offsets, int imageCount, long dataLength, string name)
+    {
+        // AttachAll walks the table by position, so a table of a different length would add
+        // images or leave the last ones bound to the released old file.
+        if (offsets.Length != imageCount)
+            throw new InvalidDataException("保存后的文件校验失败：偏移表有 " + offsets.Length + " 项，而文档有 " + imageCount + " 张图片。 ");
+        long previous = 0;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            uint offset = offsets[i];
+            if (offset == 0) continue;
+            // Records are written one after another, so every non-empty image starts past the
+            // previous one and before the end of the data. E.g. offsets 100, 0, 160 in a 300-byte
+            // file pass; 100, 160, 160 or an offset of 300 do not.
+            if (offset <= previous || offset >= dataLength)
+                throw new InvalidDataException("保存后的文件校验失败：第 " + i + " 张 " + name + " 图片的偏移 " + offset + " 不在已写入的数据范围内。 ");
+            previous = offset;
+        }
+    }
+
     internal static byte[] EncodeImage(PakImage image, int depth, int index, string name, out short width, out short height, out bool transparent)
     {
         // owned says whether this call received its own bitmap and must dispose it. The lock
@@ -125,8 +147,8 @@
     }
 
     /// <summary>
-    /// 写到同目录的临时文件（配对格式连同临时索引），重新打开校验后替换目标，再把文档改挂到新文件上；
-    /// 目标可以就是正在打开的文件。write 填好 offsets，attach 按它给每张图重新设置懒加载与原样写回。
+    /// 写到同目录的临时文件（配对格式连同临时索引），重新打开校验，并核对 offsets 与写入的数据（配对格式还与临时索引）一致后替换目标，
+    /// 再把文档改挂到新文件上；目标可以就是正在打开的文件。write 填好 offsets（每张图一项，0 = 空图），attach 按它给每张图重新设置懒加载与原样写回。
     /// </summary>
     internal static void Replace(Etmir2Pak pak, string path, string? indexPath, uint[] offsets, Action<FileStream, string> write, Func<string, Etmir2Pak> reopen, Action<PakImage, ArchiveFileSource, long, int> attach)
     {
@@ -145,6 +167,11 @@
             // must yield the same image count before the target is touched.
             using (Etmir2Pak check = reopen(temp))
                 if (check.Images.Count != pak.Images.Count) throw new InvalidDataException("保存后的文件校验失败：图片数量不一致。 ");
+            // The reopened count does not prove that the table used for rebinding below matches
+            // the file; check it against the written data and, for pairs, the temporary index.
+            string name = Path.GetExtension(path).TrimStart('.').ToUpperInvariant();
+            VerifyRecordOffsets(offsets, pak.Images.Count, new FileInfo(temp).Length, name);
+            if (indexPath != null) VerifyWrittenIndex(temp, Path.GetExtension(indexPath), offsets, name);
             if (indexPath == null) Etmir2Pak.CommitReplacement(temp, path);
             else Etmir2Pak.CommitReplacementPair(temp, path, tempIndex, indexPath);
         }
@@ -157,11 +184,24 @@
             throw;
         }
         // Only after a successful commit are the old handles closed and every image rebound to the
-        // new file at the offsets that write recorded.
+        // new file at the offsets that write recorded and that were verified before the commit.
         pak.ReleaseOwnedResourcesWithoutMaterializing();
         var source = new ArchiveFileSource(path);
         pak.AddOwnedResource(source);
         AttachAll(pak, source, offsets, attach);
         pak.SetSavedSourcePath(path);
     }
+
+    /// <summary>保存校验（配对格式）：临时索引读回的偏移须与 write 填好的偏移表逐项相同。</summary>
+    private static void VerifyWrittenIndex(string temp, string indexExtension, uint[] offsets, string name)
+    {
+        // ReadIndex finds the temporary index through its shared base name and already rejects a
+        // length that disagrees with the stored count.
+        uint[] written = ReadIndex(temp, indexExtension, name);
+        if (written.Length != offsets.Length)
+            throw new InvalidDataException("保存后的文件校验失败：" + indexExtension.Substring(1).ToUpperInvariant() + " 索引有 " + written.Length + " 项，偏移表有 " + offsets.Length + " 项。 ");
+        for (int i = 0; i < offsets.Length; i++)
+            if (written[i] != offsets[i])
+                throw new InvalidDataException("保存后的文件校验失败：第 " + i + " 张 " + name + " 图片在索引中的偏移 " + written[i] + " 与写入位置 " + offsets[i] + " 不一致。 ");
+    }
 }
